Breakable objects, enemies and buildings alike, give no sign of damage between the first hit and the break. Only the camera shakes, so on a building or an enemy with a lot of hp the player can't tell whether shots are landing or how close it is to going down. Each object should be able to show intermediate damage bursts at even steps of its hp, with a particle chosen by the caller. Every object set up the way it is today must behave exactly as now, with no extra bursts.

Today the only feedback `Damage` gives is `_main.CameraShake(shakeStrength)`. It subtracts from `_hp` and does nothing else until `_hp` reaches zero, at which point `Break` plays `_particle` at `WorldColliderPos`, awards score and maybe drops an item or coins. For an object whose hp is large, such as a building started with its `allCount` or a tough enemy, many hits go by with nothing visible on the object itself. The class is the single place where hp is tracked for both kinds of owner, so it is the natural home for intermediate damage feedback. The owners pass values in and call `OrgUpdate`, and `Damage` is called from the bullet code.

The feature I want is a number of "crack" bursts spread evenly over the object's hp before the break. With `crackStages` stages, the hp is split into `crackStages + 1` equal bands. Crossing into each new band plays a burst, except the last band, which ends in `Break` and its full explosion. The caller chooses which particle to use for the cracks, because the break particle is likely too big to repeat mid-fight.

Existing callers must not change. The enemy and building owners call `StartRun` with six arguments, and the tests call it the same way and check what happens on breaking. I considered optional parameters on the existing signature, but a default of `null` for a `ParticleData` only compiles if that type is a class. That is probably so but still has to be checked, and I would rather not depend on it. So the six-argument `StartRun` stays and forwards to a new eight-argument overload, passing `particle` as the crack particle and `0` stages. Zero stages means the crack path returns immediately, so every present caller keeps its exact behaviour, including the random draws in `Break`, which the crack path never touches.

The thresholds have to follow the hp actually in play. The HARD override can replace `_hp` with `hpHard`, so I record `_maxHp = _hp` only after that block. For the tests' HARD case of 45 and 90, the bands are then built on 90, not 45.

The stage reached is computed with integer arithmetic as `(_maxHp - _hp) * (_crackStages + 1) / _maxHp`. Take hp 45 with two stages. After a hit to hp 30, the damage is 15, and 15 * 3 / 45 = 1, so stage one. At hp 15 it is 30 * 3 / 45 = 2. At hp 44 it is 1 * 3 / 45 = 0, so nothing yet. Because `Crack` only runs when `_hp` is still above zero, `_maxHp - _hp` is strictly below `_maxHp`, and the result can be at most `_crackStages`. No clamp is needed on the result.

Division by zero cannot happen. `_hp` starts equal to `_maxHp`, and `Damage` returns at once while `_hp <= 0`. An object whose `_maxHp` is zero or below never gets past that guard, so `_maxHp` is positive whenever `Crack` runs. A zero or negative damage gives a reached stage of zero or less, which the `reached <= _crackCount` check ignores.

A heavy hit can cross several thresholds at once. With hp 45, two stages and a single hit of 35, hp drops to 10 and reached is 35 * 3 / 45 = 105 / 45 = 2. I set `_crackCount` straight to 2 and play one burst, not two stacked bursts in the same spot on the same frame. Later hits in the same band do nothing, because reached equals the count.

The hit that brings hp to zero goes to `Break` instead of `Crack`, so the last band never doubles its burst with the explosion. Using the tests' normal case with two stages: `Damage(44)` leaves hp 1, reached is 44 * 3 / 45 = 2, so one crack burst plays and `_crackCount` becomes 2. `Damage(1)` then reaches zero and breaks, with score 200 as today. Under the current lines the first hit shows nothing at all.

I cap the stage count with a constant of 5 through `Mathf.Clamp`, which also turns negative requests into zero. Beyond a handful, the bands shrink to a hit or two each, and the bursts would just follow every shot. The cap also keeps `(_maxHp - _hp) * (_crackStages + 1)` far from integer overflow for any plausible hp.

The comment in `StartRun` says the maker reuses the setting, which suggests objects are pooled and started again. So `_crackCount` has to be reset to zero in every `StartRun`. Otherwise a recycled enemy would remember cracks from its last life and skip them. `_crackParticle` and `_crackStages` are written every time for the same reason.

For the burst position I use the top face of the collider, `_collider.center` moved up by half of `_collider.size.y` and transformed to world space. For a tall building, the centre that `WorldColliderPos` gives sits inside the mesh, where a small burst would be hidden. This position is computed while the object is still alive, so the concern noted in `Break` about `Die` moving enemies does not arise. The burst uses `_material`, so it takes the enemy's or building's colour just like the break particle. The call is the same `_main.Particle.Play` used in `Break`.

I expose a read-only `CrackCount`, so tests and, if wanted later, owners can see how many stages have been reached. `OwnerEnemy`, `WorldColliderPos`, `SetParams`, `OrgUpdate`, `Stay` and `Die` keep their present form. The early return and the `Break` call in `Damage` stay as they are, so the guard against a second break still holds.

A test should pin down several things. With the six-argument start, `CrackCount` stays 0 through any sequence of hits and the break scores as before. With two stages on hp 45, `Damage(14)` leaves the count at 0, and `Damage(1)` more makes it 1 at hp 30. A single `Damage(35)` from full jumps it to 2. In HARD mode with hpHard 90, hp 60 is the first threshold. Starting the same object again resets the count to 0, and a stage request of 10 behaves like 5.

@@ -7,6 +7,9 @@
 	protected const int COIN_CHANCE = 3;
 	// スコアいくつでコイン1枚増えるか
 	protected const int COIN_SCORE = 50;
+	// Upper bound on crack bursts before the break, so bands stay more than a hit or two wide
+	// and hp * (stages + 1) stays far from overflow.
+	protected const int MAX_CRACK_STAGES = 5;
 
 	protected MainController _main;
 	protected EnemyController _ownerEnemy;
@@ -17,6 +20,12 @@
 	protected int _score;
 	protected ParticleData _particle;
 	protected Material _material;
+
+	// Crack bursts shown between the first hit and the break
+	protected int _maxHp;
+	protected ParticleData _crackParticle;
+	protected int _crackStages;
+	protected int _crackCount;
 
 	// プレイヤーからの距離の限界
 	protected float _limitUp;
@@ -26,7 +35,13 @@
 
 	public EnemyController OwnerEnemy { get { return _ownerEnemy; } }
 
+	// Crack stages reached since the last StartRun; stays 0 when cracks are off.
+	public int CrackCount { get { return _crackCount; } }
+
 	public Vector3 WorldColliderPos { get { return transform.TransformPoint(_collider.center); } }
+
+	// Top face of the collider, where a crack shows instead of being hidden inside a tall building.
+	protected Vector3 CrackPos { get { return transform.TransformPoint(_collider.center + Vector3.up * (_collider.size.y * 0.5f)); } }
 
 	public void SetParams(EnemyController ownerEnemy, BuildingController ownerBuilding)
 	{
@@ -41,6 +56,17 @@
 	// ゲームスタート
 	//=================================================
 	public void StartRun(int hp, int hpHard, int score, int scoreHard, BreakObjInitSetting initSetting, ParticleData particle)
+	{
+		// No crack stages: nothing shows between hits until the object breaks.
+		StartRun(hp, hpHard, score, scoreHard, initSetting, particle, particle, 0);
+	}
+
+	//=================================================
+	// ゲームスタート（ひび割れあり）
+	//=================================================
+	// crackStages bursts of crackParticle are spread evenly over the hp before the break.
+	// 0 or less turns them off; more than MAX_CRACK_STAGES is capped.
+	public void StartRun(int hp, int hpHard, int score, int scoreHard, BreakObjInitSetting initSetting, ParticleData particle, ParticleData crackParticle, int crackStages)
 	{
 		// ハードは-1なら通常と同じ
 		_hp = hp;
@@ -52,7 +78,14 @@
 			if (scoreHard != -1) _score = scoreHard;
 		}
 
+		// Taken after the HARD override so the crack bands follow the hp actually in play.
+		_maxHp = _hp;
+
 		_particle = particle;
+		_crackParticle = crackParticle;
+		_crackStages = Mathf.Clamp(crackStages, 0, MAX_CRACK_STAGES);
+		// Makers reuse objects, so cracks from a previous run must not carry over.
+		_crackCount = 0;
 
 		// 設定はメーカーが使い回すので値をコピー
 		_limitUp = initSetting.limitUp;
@@ -96,7 +129,27 @@
 
 		if (_hp <= 0) {
 			Break();
-		}
+		} else {
+			Crack();
+		}
+	}
+
+	//=========================================
+	// ひび割れ：hpの区切りを越えたらパーティクル
+	//=========================================
+	protected void Crack()
+	{
+		if (_crackStages <= 0) return;
+
+		// Only reached with _hp above zero, and _hp started at _maxHp past the guard in Damage,
+		// so _maxHp is positive and the stage below is at most _crackStages. The hp is split
+		// into _crackStages + 1 bands; the last one ends in Break, not a crack.
+		int reached = (_maxHp - _hp) * (_crackStages + 1) / _maxHp;
+		if (reached <= _crackCount) return;
+
+		// One burst even when a heavy hit crosses several bands at once.
+		_crackCount = reached;
+		_main.Particle.Play(_crackParticle, CrackPos, _material);
 	}
 
 	//=========================================
